When a ResultCode ends up in a log, the reader gets either its name or, for a value the enum does not define, a bare number with no hint of what it is. The codes are numbered deliberately, so log text should carry both name and number, and should clearly mark values that are not defined. Existing codes and their numbers must stay as they are.

ResultCode gives every outcome a fixed number, and the header comment makes a point of those numbers being stable. None of that helps much in a log today. The enum comes with nothing for diagnostics, so whoever writes a log line has the default enum text or a cast to int. The default text for a defined value is only the name, and for an undefined value it is only the digits. A cast always loses the name. Either way one half of the information is missing, and a bare number in a log does not even say that it was meant to be a ResultCode.

An enum cannot override ToString, so the formatting has to live next to it. I put an extension method, ToLogString, in a small static class in the same namespace, which lets any code holding a ResultCode call it directly. I considered a switch with a handwritten description per code, but that would be a second list to maintain, and it would fall behind as soon as someone used the next free number. Building the text from the enum itself means a new member is covered without further work.

Two values show the difference. For ErrorJWeb, the default text is "ErrorJWeb", while ToLogString gives "ErrorJWeb (72)". For 73, which the comment on ErrorJWeb names as the next free number, the default text is just "73", while ToLogString gives "UnknownResultCode (73)". The number sits in parentheses in both cases, so a search for "(72)" finds the code whatever its name. A negative value takes the unknown path too and keeps its sign. The method never throws for an odd value, which matters because diagnostics tend to run when something has already gone wrong.

The name lookup is only unambiguous while each number has one name. The header already says there is no First or Last alias, and I extend it to say that the log text depends on this, since an alias sharing a number could make the logged name the wrong one. Enum.IsDefined uses reflection and boxes the value, which is fine for occasional log lines but not for a per-frame path. It also needs the System namespace, so the file gains that using directive.

No member or number moves, so code that takes a ResultCode, such as IsErrorRecoverable in DLCAssetManagerStrategy, keeps working as it does. Existing log lines also stay the same until their authors call the new method; switching them over is separate work. ManhattanSystem declares its own enum called ResultCode, which this does not touch. A test should pin the exact text for ErrorJWeb and for one undefined value, and could walk over all defined values to check that none is reported as unknown.

@@ -2,8 +2,11 @@
  * Numbers the outcomes an operation can report. OK is zero and every other member is an error code
  * from 1 to 72. Each value is set explicitly, so reordering or inserting lines does not shift
  * existing numbers, but a new code needs a fresh, unused number. Unlike most enums here, it has no
- * First or Last alias.
+ * First or Last alias. ResultCodeDiagnostics relies on that: with two names for one number, the
+ * name it puts in a log could be the wrong one.
  */
+using System;
+
 namespace Manhattan
 {
     public enum ResultCode
@@ -95,4 +98,28 @@
         /// </summary>
         ErrorJWeb = 72,
     }
+
+    /// <summary>
+    /// Turns result codes into text for logs. The text is for reading, not for parsing back into a
+    /// code or for showing to players.
+    /// </summary>
+    public static class ResultCodeDiagnostics
+    {
+        private const string UnknownName = "UnknownResultCode";
+
+        /// <summary>
+        /// Gives the name and the number of a code, such as "ErrorJWeb (72)". A value that the enum
+        /// does not define is marked as unknown and keeps its number.
+        /// </summary>
+        public static string ToLogString( this ResultCode i_result )
+        {
+            string name = UnknownName;
+            if( Enum.IsDefined( typeof( ResultCode ), i_result ) )
+            {
+                name = i_result.ToString();
+            }
+
+            return name + " (" + (int)i_result + ")";
+        }
+    }
 }
